The tests for the log dump program barely check which entries it keeps. Only one small log is used, four backups and two retrieves, with a count of 2. The default count of 10 is only seen against an empty log, and nothing covers a count larger than the log, a type with no events, or types mixed together. Even in the small case, the dropped first backup is never checked. We want the kept entries pinned exactly, per type, across these situations, so that an off-by-one or a mixed-up count fails a test. Existing checks must stay.

The heart of this program is a selection: for each event type it keeps the last so many entries. WriteAccount seeds the log that the selection is tested on, and it always writes the same six events, backups numbered 1 to 4 and retrieves numbered 5 and 6. Since the shape is fixed inside the method, no test can ask for a longer log without writing its own XML, and so the selection is only ever seen at one size.

The existing check on that size is also thinner than its own comment. The comment says that backup 1 and backup 2 are dropped, but the negative assertion next to it names only backup 2. If the program wrongly let backup 1 through while still dropping backup 2, that assertion would not object. It is an unlikely bug, but the comment promises something the assertions do not hold to.

The default count has a similar gap. The assertion on "=== Backup log: last 10 of 0 ===" shows that 10 is printed when no count is given, yet with a total of 0 there is nothing to keep or drop. A program that printed 10 and then wrote every entry would satisfy it. To tell the heading apart from the actual behaviour, I need a log with more than ten events of one type.

So the first step is to let WriteAccount take the number of backups and the number of retrieves. I give the parameters the defaults 4 and 2, and number the retrieves on from the last backup. With those defaults it writes the same six events with the same numbers, days and outcome texts, so a plain WriteAccount() call keeps its meaning. A second seeding method beside it would also work, but then the connection and preference files would be written in two places.

The second step is reading the result. Plain substring checks stop working as soon as numbers reach two digits. Take twelve backups with the default count: backups 3 to 12 should stay and 1 and 2 should go. Asserting that "backup 1" is absent would fail on a correct log, because "backup 10" contains it. Asserting that "backup 1" is present could equally succeed for the wrong reason.

I therefore add a small helper, EventsIn, which finds the lower-case type name followed by a whole number and returns the numbers it finds. For the existing case it gives 3 and 4 for backups and 5 and 6 for retrieves, and one equality then covers both what is kept and what is dropped. The match is case-sensitive, so the capitalised "Backup log" in the heading is not confused with an outcome text, and no number follows the word there anyway.

The helper sorts the numbers and removes repeats. I do this on purpose: nothing in the present assertions says whether entries are written oldest first or newest first, or whether an outcome may be shown twice. I don't want these tests to settle such questions by accident. They pin which events are kept, and leave the layout of the dump free.

The main new test is a theory over the count and the two totals. With no count, 9 backups and 10 retrieves sit just under and exactly at the default, so nothing is dropped. With 11 and 12, backups 2 to 11 remain, and of the retrieves, which are numbered 12 to 23, those from 14 to 23 remain. An off-by-one in either direction changes one of these sets.

The other rows cover an explicit count. A count of 1 with 3 backups and 2 retrieves must leave backup 3 and retrieve 5. A count of 3 with 3 backups and 4 retrieves keeps the whole of one type while dropping one entry of the other. A count of 20 against 11 and 12 exceeds the default and both totals, so everything stays; a program that silently capped the count at ten would fail there. One row has no retrieves at all.

For the expected values I take the full range of each type and skip the total minus the count. When the count is larger than the total that difference is negative, and Skip then skips nothing, which is exactly the wanted result, so no special case is needed. The theory also checks the backup heading with the count and the total. The known text prints 10 beside a total of 0, so the count there is the limit and not the number of entries written; for the large case I expect "last 20 of 11".

There is one more arrangement that the parameters cannot express, because WriteAccount writes all backups before all retrieves. In real use the two probably alternate. I add a separate test with nine events where every third is a retrieve, and a count of 2. The backups are 1, 2, 4, 5, 7 and 8 and the retrieves 3, 6 and 9, so 7 and 8 and then 6 and 9 must remain. Taking only the last four events overall would give 6 to 9, which is the same set, so this test is about types that are not contiguous; the uneven rows of the theory are what separate a per-type count from a shared one.

Each event uses its number as its day in December, so the two totals together must not exceed 31, or the timestamps stop being valid dates. The largest rows need 23, and I note the limit in the summary of WriteAccount for whoever adds the next row. In the case without any agent files I also assert that no backup or retrieve outcome shows up, so that the printed total of 0 is matched by an empty dump.

The cost is seven more runs of the program under Mono, which I accept because the selection can only be observed from outside. The theory runs the program in one of two forms, with and without the count, passing the arguments one by one as the other tests do. Beyond that the only new requirement is the regular expression namespace, and the opening comment of the file should mention that the number of events now varies. I rely on the stand-in serving longer logs just as it serves six events, which still has to be checked when the tests run.

@@ -2,12 +2,14 @@
  * Runs GetLogs.exe under Mono as a child process, from a copy of the agent programs, and checks
  * its exit code and the log file it writes. WriteAccount first seeds the agent's connection,
  * preferences and user-log files, so the output can be matched against known account, version and
- * event text. Other tests remove those files, stop the service or corrupt the event log to reach
+ * event text. The number of events of each type can be chosen, so the tests can check exactly which
+ * entries are kept. Other tests remove those files, stop the service or corrupt the event log to reach
  * the default and error paths.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace IxnoLia.Tests
@@ -27,16 +29,30 @@
             $"<LogEvent><TrueName>{number}</TrueName><EventName>{name}</EventName><StartTime>2026-12-{day:00}T09:00:00</StartTime>"
             + $"<EndTime>2026-12-{day:00}T09:05:00</EndTime><Outcome>{outcome}</Outcome><ImageType>Pass</ImageType></LogEvent>";
 
-        private void WriteAccount()
+        /// <summary>
+        /// Writes the account files and an event log with the given number of backup events,
+        /// numbered from 1, followed by the retrieve events, numbered on from the last backup.
+        /// An event's number is also its day in December, so the two totals may not exceed 31
+        /// together.
+        /// </summary>
+        private void WriteAccount(int backups = 4, int retrieves = 2)
         {
             _agent.WriteFile("ConnectionInfo.xml", "<ConnectionInfo><AccountNumber>12345-67890</AccountNumber></ConnectionInfo>");
             _agent.WriteFile("UserPrefs.xml", "<UserPrefs><Version>8.8.2.11</Version></UserPrefs>");
-            // Writes four backup events numbered 1 to 4 and two retrieve events numbered 5 and 6.
             _agent.WriteFile("UserLogs.xml", "<UserLogs>"
-                + string.Concat(Enumerable.Range(1, 4).Select(i => Event(i, "Backup", i, "backup " + i)))
-                + Event(5, "Retrieve", 5, "retrieve 5") + Event(6, "Retrieve", 6, "retrieve 6")
+                + string.Concat(Enumerable.Range(1, backups).Select(i => Event(i, "Backup", i, "backup " + i)))
+                + string.Concat(Enumerable.Range(backups + 1, retrieves).Select(i => Event(i, "Retrieve", i, "retrieve " + i)))
                 + "</UserLogs>");
         }
+
+        /// <summary>
+        /// The numbers of the events whose outcome text ("backup 3", "retrieve 5") is in the log,
+        /// ascending and without repeats. Whole numbers are compared, so 1 is not found in 10.
+        /// </summary>
+        private static int[] EventsIn(string log, string type) =>
+            Regex.Matches(log, $@"\b{type} (\d+)\b").Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value))
+                .Distinct().OrderBy(number => number).ToArray();
 
         [Fact]
         public void WritesTheLastEntriesOfEachTypeUnderTheDefaultNameInAFolder()
@@ -58,6 +74,9 @@
             Assert.Contains("Account number: 12345-67890", log);
             // With two kept per type, backup 1 and backup 2 are dropped and backups 3 and 4
             // remain.
+            Assert.Contains("=== Backup log: last 2 of 4 ===", log);
+            Assert.Equal(new[] { 3, 4 }, EventsIn(log, "backup"));
+            Assert.Equal(new[] { 5, 6 }, EventsIn(log, "retrieve"));
             Assert.DoesNotContain("backup 2", log);
             Assert.Contains("backup 3", log);
             Assert.Contains("backup 4", log);
@@ -76,6 +95,34 @@
             Assert.Contains("GetLogs [-n number] [-dp path] [-l logfile]", text);
         }
 
+        [Theory]
+        // Without "-n": under and at the default of 10, over it, and with one type missing.
+        [InlineData(null, 9, 10)]
+        [InlineData(null, 11, 12)]
+        [InlineData(null, 12, 0)]
+        // With "-n": the smallest count, one equal to a total, and one above both totals.
+        [InlineData(1, 3, 2)]
+        [InlineData(3, 3, 4)]
+        [InlineData(20, 11, 12)]
+        public void EachTypeKeepsItsOwnLastEntriesUpToTheCount(int? asked, int backups, int retrieves)
+        {
+            WriteAccount(backups, retrieves);
+            string programs = _agent.CopyAgentPrograms();
+            string file = Path.Combine(Repo.TempFolder(), "dump.txt");
+
+            var (exitCode, text) = asked == null
+                ? Repo.Run(AgentStandIn.Mono(programs, "GetLogs.exe", "-l", file))
+                : Repo.Run(AgentStandIn.Mono(programs, "GetLogs.exe", "-n", asked.Value.ToString(), "-l", file));
+
+            Assert.True(exitCode == 0, text);
+            string log = File.ReadAllText(file);
+            int count = asked ?? 10;
+            Assert.Contains($"=== Backup log: last {count} of {backups} ===", log);
+            // A count above the total makes the number to skip negative, which skips nothing.
+            Assert.Equal(Enumerable.Range(1, backups).Skip(backups - count), EventsIn(log, "backup"));
+            Assert.Equal(Enumerable.Range(backups + 1, retrieves).Skip(retrieves - count), EventsIn(log, "retrieve"));
+        }
+
         [Fact]
         public void WithoutTheAgentsFilesTheAccountAndVersionAreDefaultsAndTheNamedFileIsUsed()
         {
@@ -91,6 +138,8 @@
             Assert.Contains("Account number: 00000-00000", log);
             // Without "-n" the count defaults to 10, and with no events the total is 0.
             Assert.Contains("=== Backup log: last 10 of 0 ===", log);
+            Assert.Empty(EventsIn(log, "backup"));
+            Assert.Empty(EventsIn(log, "retrieve"));
         }
 
         [Fact]
@@ -105,6 +154,27 @@
 
             Assert.Equal(1, exitCode);
             Assert.Contains("*** Couldn't access SOAP API. Exiting.", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void TypesMixedInTheEventLogAreStillCountedApart()
+        {
+            WriteAccount();
+            // Every third event is a retrieve: 3, 6 and 9. The other six are backups.
+            _agent.WriteFile("UserLogs.xml", "<UserLogs>"
+                + string.Concat(Enumerable.Range(1, 9).Select(i => i % 3 == 0
+                    ? Event(i, "Retrieve", i, "retrieve " + i)
+                    : Event(i, "Backup", i, "backup " + i)))
+                + "</UserLogs>");
+            string programs = _agent.CopyAgentPrograms();
+            string file = Path.Combine(Repo.TempFolder(), "dump.txt");
+
+            var (exitCode, text) = Repo.Run(AgentStandIn.Mono(programs, "GetLogs.exe", "-n", "2", "-l", file));
+
+            Assert.True(exitCode == 0, text);
+            string log = File.ReadAllText(file);
+            Assert.Equal(new[] { 7, 8 }, EventsIn(log, "backup"));
+            Assert.Equal(new[] { 6, 9 }, EventsIn(log, "retrieve"));
         }
 
         [Fact]
